In the store list, the labels in a row do not always fit the values behind them. A store with no address, name or document still gets the bare label, such as "Endereco: ", which looks like a loading fault. The document line always says "Cnpj/Cpf", even when the value is plainly one or the other.

A line whose value is missing or blank should not appear or take up space. The document should be labelled "Cnpj" or "Cpf" when its length tells which, and keep "Cnpj/Cpf" otherwise. The store code line always stays, values appear as stored, and scrolling must never leave a line wrongly hidden.

GetView writes four texts into each row by interpolating a fixed label with a property of the Empresa. Nothing looks at the value before the label goes in front of it. The existing comment even records the result: a null value prints as just the label, for example "Endereco: ". So what the user sees as an unfinished row is simply what the code is written to produce.

The document line has a related fault. Its label is the constant "Cnpj/Cpf", so the reader is offered both kinds of document and has to count characters to know which one the store has. A CPF has 11 characters and a CNPJ has 14 once punctuation is set aside, so the value itself usually settles the matter. Both faults come down to the same thing: the label is chosen without regard to the value.

Take a store with codigo 3, a null endereco, nome "Loja Centro" and cnpjCpf "12.345.678/0001-95". Today the row reads "Loja: 3", "Endereco: ", "Nome: Loja Centro" and "Cnpj/Cpf: 12.345.678/0001-95". With the new lines the address view is gone, the code and name read as before, and the last line becomes "Cnpj: 12.345.678/0001-95". A second store with cnpjCpf "111.222.333-44" goes from "Cnpj/Cpf: 111.222.333-44" to "Cpf: 111.222.333-44".

For the missing values I considered a placeholder such as a dash, or an empty text in place of the label. A placeholder still spends a line on saying nothing, and an empty TextView normally keeps its height, so the row would have an unexplained hole. Setting the view to ViewStates.Gone removes both the text and the space. I treat a value of only spaces like a null one, because on screen it gives the same bare label.

Hiding views brings in a risk that the present code does not have. Rows are recycled, and a convertView arrives in whatever state the previous store left it. If I only hid the address when it is missing, a row that once showed a store without an address would keep the address hidden for every later store. ShowField therefore sets the visibility on both paths, Gone for a blank value and Visible for a real one. I also add this to the comment on the recycling branch, since that is where someone would otherwise forget it. On the hidden path I clear the text too, so no view holds the address of a different store.

The code line is left out of this on purpose. It identifies the store, and if every line could disappear, a store with no data at all might collapse to a row with almost no height that is hard to see or tap. Keeping "Loja: " plus the code unconditionally means there is always one visible line, and its text is built exactly as it is now.

For the document label I count letters and digits instead of taking the raw length. A value stored with dots, slash and dash should get the same label as one stored bare, and the count makes the two equal. I count letters as well as digits because the CNPJ format also admits letters. Counting digits alone could see 11 of them in a CNPJ with three letters and call it a CPF, which would be worse than the ambiguous label. Any other count, from a truncated or mistyped document for instance, keeps "Cnpj/Cpf", so the row does not claim something the value fails to support.

This is a matter of labelling and nothing more. I do not check verification digits, and I do not add punctuation to the value, because the list should show the document as it is stored. The label therefore says what the length suggests, not that the document is valid. An 11-character word typed into the field would be labelled "Cpf", which I accept as a harmless oddity.

Both helpers take the value as object and turn it into text by interpolation, the same conversion the current lines use. That way they do not depend on how Empresa declares these properties, which are probably strings. If the document were numeric, leading zeros would already be lost in today's display, and the shortened value would mostly fall back to the combined label. The helpers are static and private to the adapter, since they need nothing but the view, the label and the value.

On the calling side, CadastroConexaoActivity builds the adapter from a list and passes the clicked position to find. Neither step depends on the row texts, and hiding a line inside a row does not change which position the row has. The one thing to check on a device is the row layout: if other views are placed relative to the address or name view, they should close up sensibly when that view is gone.

A test should bind one store without an address, then pass the same view back for a store that has one, and assert that the address is Visible with its full text. The reverse order should end in Gone. Beyond that, it should pin down the labels for 11 and 14 characters, with and without punctuation, for a 14-character value containing letters, and for some other length that keeps "Cnpj/Cpf". A store with every optional value blank should still show its "Loja: " line.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of stores (Empresa) as rows with labelled code, address, name and CNPJ/CPF texts.
  * GetView recycles rows: it refills a convertView whose Tag holds a holder, and otherwise inflates
- * a new row and tags it. find returns the store model at a position.
+ * a new row and tags it. The address, name and document lines are hidden when the store has no
+ * value for them, and the document label says Cnpj or Cpf when the length of the value tells which.
+ * find returns the store model at a position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         /// the time of each call.
         /// </summary>
         readonly List<Empresa> dataSet;
+
+        /// <summary>
+        /// Number of characters in a CPF, not counting punctuation.
+        /// </summary>
+        const int CpfLength = 11;
+
+        /// <summary>
+        /// Number of characters in a CNPJ, not counting punctuation.
+        /// </summary>
+        const int CnpjLength = 14;
 
         public EmpresaAdapter(Context context, List<Empresa> dataSet) : base()
         {
@@ -49,6 +61,8 @@
 
             // A recycled row is reused only when its Tag is an EmpresaAdapterViewHolder. Otherwise
             // the as cast yields null, and the code falls through to inflating a new row.
+            // A reused row still has the texts and hidden lines of the store it showed before, so
+            // both have to be set again below.
             if (view != null)
             {
                 holder = view.Tag as EmpresaAdapterViewHolder;
@@ -67,14 +81,54 @@
                 view.Tag = holder; 
             }
 
-            // Each value gets a label, so code 3 shows as "Loja: 3". A null value prints as just
-            // the label, for example "Endereco: ".
+            // Each value gets a label, so code 3 shows as "Loja: 3". The code line is never hidden,
+            // so a row stays visible even when all the other values are missing.
             holder.txtCodigo.Text = $"Loja: {row.codigo}";
-            holder.txtEndereco.Text = $"Endereco: {row.endereco}";
-            holder.txtNome.Text = $"Nome: {row.nome}";
-            holder.txtCpfCnpj.Text = $"Cnpj/Cpf: {row.cnpjCpf}";
+            ShowField(holder.txtEndereco, "Endereco", row.endereco);
+            ShowField(holder.txtNome, "Nome", row.nome);
+            ShowField(holder.txtCpfCnpj, DocumentLabel(row.cnpjCpf), row.cnpjCpf);
             
             return view;
+        }
+
+        /// <summary>
+        /// Shows the value behind its label, or hides the whole line when the value is blank.
+        /// The visibility is set in both cases because the view may come from a recycled row.
+        /// </summary>
+        static void ShowField(TextView field, string label, object value)
+        {
+            string text = $"{value}";
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                field.Text = string.Empty;
+                field.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            field.Text = $"{label}: {text}";
+            field.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Picks the label from the number of letters and digits, so punctuation does not matter.
+        /// Letters count too, since a CNPJ may contain them. Any other length keeps both names.
+        /// </summary>
+        static string DocumentLabel(object document)
+        {
+            int length = $"{document}".Count(char.IsLetterOrDigit);
+
+            if (length == CnpjLength)
+            {
+                return "Cnpj";
+            }
+
+            if (length == CpfLength)
+            {
+                return "Cpf";
+            }
+
+            return "Cnpj/Cpf";
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -91,7 +145,8 @@
 
     /// <summary>
     /// Holds the looked-up text views of one store row, and is stored in that row's Tag so a
-    /// recycled row skips the lookups.
+    /// recycled row skips the lookups. The texts and the visibility of these views belong to the
+    /// store shown last, and GetView sets them for each store.
     /// </summary>
     class EmpresaAdapterViewHolder : Java.Lang.Object
     {
